The tips, info and name properties each repeat the same long lazy-lookup block, so a simple "cached text or look it up" rule takes three multi-line copies to read and keep in step. Make the getters concise, with no change in what callers receive.

Each of the three getters does the same thing: it tests its private field for null, fills it from LSTransfer.Get with the matching raw key when it is null, and then returns the field. That is one decision spread over a braced block and a separate return, written three times with only the names differing. The bulk hides the only detail that matters in each property, which is that the cache field and the key belong together.

I fold each getter into a single return built on the null-coalescing operator, with the assignment to the cache field as its right-hand side. A shared helper taking the field by ref would also remove the repetition, but it adds a member and an indirection for what is a single expression. Filling all three texts together would be shorter still, but it would cost lookups for properties nobody reads, so each property keeps resolving only its own key.

The behaviour has to match exactly. With _tips null and __tips equal to "k1", the present getter calls LSTransfer.Get("k1"), stores the result and returns it; the new expression does the same, because an assignment yields the value it stores. If _tips already holds "Heal", both forms return "Heal" with no lookup. An empty string put in through the setter is not null, so both return it as it stands. Assigning null makes the next read look the key up again, and if the lookup itself returns null, nothing is effectively cached and the following read tries again, as it does today.

The setters, property names and types stay as they are, so code that creates a Strategos_skill_levelData and reads these properties needs no adjustment. A test should pin down that a first read resolves the right key for each property, that a second read after a non-null result does not look it up again, and that an assigned value, including an empty one, wins over the key. The pairing deserves the most care, since crossing info with name would still compile.

@@ -82,11 +82,7 @@
 	{
 		get
 		{
-			if (_tips == null)
-			{
-				_tips = LSTransfer.Get(__tips);
-			}
-			return _tips;
+			return _tips ?? (_tips = LSTransfer.Get(__tips));
 		}
 		set { _tips = value; }
 	}
@@ -95,11 +91,7 @@
 	{
 		get
 		{
-			if (_info == null)
-			{
-				_info = LSTransfer.Get(__info);
-			}
-			return _info;
+			return _info ?? (_info = LSTransfer.Get(__info));
 		}
 		set { _info = value; }
 	}
@@ -108,11 +100,7 @@
 	{
 		get
 		{
-			if (_name == null)
-			{
-				_name = LSTransfer.Get(__name);
-			}
-			return _name;
+			return _name ?? (_name = LSTransfer.Get(__name));
 		}
 		set { _name = value; }
 	}
